When a segment is drawn in two colors, the stretch already passed always stays on the map in the progress color. There is no way to show only what still lies ahead, which is clearer on long or self-crossing routes where the passed part covers the rest. Please add a per-segment setting, off by default, that leaves the passed part undrawn. It should be switchable at any time and take effect at the next segment update. Single-color drawing ignores it. Moving an individual point must still adjust the correct vertex of the remaining line. With the setting off, nothing changes.

A segment owns two strips, line1 for the passed part and line2 for the rest, and nothing in the class lets a caller say that the passed part is unwanted. A transparent progress color is the nearest workaround, but it is fixed when the segment is constructed and still leaves a full strip of vertices to be queued. What I want is for line1 to be empty. The actor that draws segments queues Line1 only when it has points, so an empty strip simply drops out of rendering and the caller's drawing code needs no change.

The setting becomes a boolean property, HidePassed, false by default. The alternative is another parameter on updateSegments next to useTwoColors, but that either breaks the existing signature or adds an overload that every caller has to thread a value through. It would also need its own memory of the previous value to know when to rebuild. A property fits the class, which already exposes SegmentIndex the same way.

Switching has to force a rebuild. Strips are rebuilt only when the mode changes or while the chunk is split, so a chunk that is entirely passed would otherwise keep its old line1 after the setting flips. The status field already has a value for this: -1 matches no mode and makes the next update build. The setter puts status back to -1, and only when the value really differs, so a caller that assigns the same value on every frame does not trigger needless rebuilds. Between the switch and the next update, updatePoint does nothing, as it does before the first build. That loses nothing, because the rebuild reads the current positions from the points.

For the build itself I let the strips be filled as they are today and then empty line1 just before the mode is stored. Guarding each place that fills line1 would save some vertex construction, but it spreads the option over several branches. One step at the end covers the fully passed and the split case together. With single-color drawing everything goes into line2, so emptying line1 has no effect there, which is the behavior I want.

The part that is easy to miss is updatePoint in the split mode. It derives the position in line2 from line1.Points.Count, and that count becomes zero once the passed part is hidden. Take 50 passed points plus the progress vertex, so line1 has 51 vertices. Local index 50 gives 50 - 51 + 2 = 1, the right slot. With line1 emptied, the present arithmetic gives 50 - 0 + 2 = 52 instead. Local index 10, a passed point, would give 12 and overwrite the vertex that belongs to point 61.

So I remember the size of line1 before it is emptied, in passedVertexCount, and use that for the mapping. Local index 50 then gives 1 whether or not the passed part is hidden. Local index 10 is below 51 - 1, so when hidden it matches neither branch and is ignored, while with the setting off it is still written to line1. In the fully passed mode no extra check is needed, because the bound against line1.Points.Count already rejects every index when the strip is empty.

With the setting off, passedVertexCount equals line1.Points.Count after each build, so the mapping gives the same results as before. That includes an existing assumption that the progress vertex is present in the split mode. If an update arrives without a progress position, the offset is wrong today and stays wrong in the same way. That is a separate matter and I leave it alone.

A test should build a split segment with the setting on and check that Line1 is empty and Line2 starts at the progress position. It should then move one passed and one upcoming point and compare Line2. It should also flip the setting on a fully passed segment, in both directions, and check that the next update empties or refills Line1. A single-color update with the setting on should leave Line2 complete.

@@ -4,7 +4,8 @@
  * SegmentPointCount points, and SegmentIndex places it in the whole sequence, so global index =
  * SegmentIndex × SegmentPointCount + local index. updateSegments uses a progress index to choose
  * whether the chunk is all base (mode 1), all progress (mode 2) or split (mode 3). It rebuilds the
- * strips only when that mode changes or while split, and stores the mode in status. updatePoint
+ * strips only when that mode changes, while split or after HidePassed was switched, and stores the
+ * mode in status. With HidePassed set, line1 is left empty. updatePoint
  * then patches one vertex in whichever strip holds it. The static helpers also create and release
  * the line objects used by EvaluationSegment.
  */
@@ -26,11 +27,18 @@
         private LineGraphicsObject line2;
         private int segmentIndex;
         /// <summary>
-        /// The starting value -1 matches no mode, so the first updateSegments call always builds
-        /// the strips, and updatePoint does nothing until then.
+        /// The value -1 matches no mode. It is the starting value and is set again when HidePassed
+        /// is switched, so the next updateSegments call always builds the strips, and updatePoint
+        /// does nothing until then.
         /// </summary>
         private int status;
         private bool useTwoColors;
+        private bool hidePassed;
+        /// <summary>
+        /// The vertex count of line1 in the last build, taken before HidePassed empties it;
+        /// updatePoint derives the position in line2 from it.
+        /// </summary>
+        private int passedVertexCount;
         private List<LineActorPoint> points;
         /// <summary>
         /// This is shared by every segment; changing it while segments exist shifts every
@@ -108,6 +116,25 @@
                 return line2;
             }
         }
+        /// <summary>
+        /// When set, the part already passed is not drawn and line1 stays empty. A change takes
+        /// effect at the next updateSegments call; single-color drawing ignores it.
+        /// </summary>
+        public bool HidePassed
+        {
+            get
+            {
+                return hidePassed;
+            }
+            set
+            {
+                if (hidePassed != value)
+                {
+                    hidePassed = value;
+                    status = -1;
+                }
+            }
+        }
         public int SegmentIndex
         {
             get
@@ -225,6 +252,11 @@
                         line2.Points.Add(new Microsoft.MapPoint.Geometry.VectorMath.Vector3F(points[k].Position.GetVector()));
                     }
                 }
+                passedVertexCount = line1.Points.Count;
+                if (hidePassed)
+                {
+                    line1.Points.Clear();
+                }
                 status = mode;
             }
         }
@@ -246,18 +278,19 @@
                         {
                             // In mode 3, line1 holds local points 0 to n-1 followed by the
                             // progress vertex, so only indices below line1.Count - 1 are real
-                            // points in line1.
+                            // points in line1. With HidePassed line1 is empty, and passed points
+                            // match neither branch.
                             if (localIndex < line1.Points.Count - 1)
                             {
                                 line1.Points[localIndex] = new Microsoft.MapPoint.Geometry.VectorMath.Vector3F(points[localIndex].Position.GetVector());
                             }
-                            else
+                            else if (localIndex >= passedVertexCount - 1)
                             {
                                 // In mode 3 with the progress vertex present, line2[0] is that
-                                // vertex. Example: line1.Count 51 (50 points + progress) and
+                                // vertex. Example: passedVertexCount 51 (50 points + progress) and
                                 // localIndex 50 give 50 - 51 + 2 = 1, which is line2's slot for
                                 // point 50.
-                                int line2Index = localIndex - line1.Points.Count + 2;
+                                int line2Index = localIndex - passedVertexCount + 2;
                                 line2Index = ((line2Index >= 0) ? line2Index : 0);
                                 if (line2Index < line2.Points.Count)
                                 {
@@ -270,7 +303,8 @@
                 else
                 {
                     // In mode 2 every point is in line1 in order, so the local index is the vertex
-                    // index; mode 1 does the same in line2.
+                    // index; with HidePassed line1 is empty and the bound rejects every index.
+                    // Mode 1 uses the local index in the same way in line2.
                     if (localIndex >= 0 && localIndex < line1.Points.Count)
                     {
                         line1.Points[localIndex] = new Microsoft.MapPoint.Geometry.VectorMath.Vector3F(points[localIndex].Position.GetVector());
